Loading fuel is tedious: every press of Interact adds exactly one unit, so a player carrying a stack has to press once per item. Please let a player hold Left Shift while pressing Interact to keep feeding fuel one unit at a time, at a steady pace. Feeding should stop when the key is released, the fuel is full, the items run out, a menu opens or the player looks away. The key and pace should be adjustable per object in the inspector. A plain press must still add one unit, and the messages between peers must not change.

Today the only way to put fuel in is the branch guarded by MyInput.GetButtonDown("Interact"). That call is true only on the frame where the button goes down, and the message built inside carries a fixed amount of 1. One press is therefore one unit, and holding the button longer does nothing. Someone with five pieces of fuel has to press five times while standing still and looking at the same spot.

The obvious shortcut is to send a larger amount, since the last argument of Message_Fuel is a plain integer. I don't want that. A single large increment needs to know how much room is left, and what I have at hand is HasMaxFuel, a yes or no answer. A request for five with room for two would either overshoot or depend on clamping inside Fuel, which I would still have to check. Repeating the existing one-unit step keeps every message exactly as it is now, and that matters because CookingTable_Pot passes these messages straight to OnFuelMessage.

Sending a burst of one-unit requests in the same frame is the other option, and it is weak on a client. A client only asks the host, so its own item count is probably unchanged until the answer comes back, and a burst would be sized from a count that is already going stale. Spacing the units out means each one goes through the same fuel and inventory checks as a fresh press. It also gives the placing animation a chance to play for each unit instead of being triggered several times at once.

So I remember two things: whether the player is currently feeding, and the earliest time for the next unit. A press of Interact always adds a unit immediately, as now, and also decides the mode by reading whether the fill key is down at that moment. While the mode is on, another unit goes in whenever Time.time reaches the stored moment. Every unit, pressed or repeated, moves that moment forward by the interval, so a press in the middle of feeding doesn't get a second unit right behind it.

With the default interval of 0.25 seconds, take a player who holds Left Shift and presses Interact at time 10.00 with five items and plenty of room. Under the present condition that gives one unit at 10.00 and nothing more. Under the new one it gives units at about 10.00, 10.25, 10.50, 10.75 and 11.00, each on the first frame at or after its moment. Without Left Shift the same press sets the mode to false and still gives exactly one unit at 10.00.

Stopping needs more care than starting. Before the existing early exit I clear the mode if the fill key is up, a menu is open or the fuel is full. Doing it ahead of that exit matters: otherwise a full store would return early with the mode still on, and as soon as a unit burned off the object would quietly top itself up. The branch that runs when there is nothing to place clears it too, so picking up another item later doesn't resume feeding without a new press. Looking away clears it in OnRayExit.

Being busy or out of reach is deliberately different. PlayerItemManager.IsBusy is part of the early exit, and the placing animation may well set it for a moment; if that ended the mode, feeding could stop after its first unit. Those conditions only pause it, since no unit can be added while the method returns early, and it carries on if the key is still held. The stored time has usually passed by then, so at most one unit follows at once, not a backlog.

On a slow connection a client can still send one more request than it has items or room for, if the host's answer takes longer than the interval. Two quick presses can do the same today, so this is not a new kind of situation, and a quarter of a second should cover most round trips. I prefer that to tracking outstanding requests, which would need some reply for refused ones and so a change to the messages.

Both the key and the interval become serialized fields, so objects can differ and existing prefabs pick up the defaults. The interval has a range with a lower bound of 0.1, which keeps the inspector from setting it to zero and sending a request every frame. Setting the key to None leaves only single presses. Left Shift may also be bound to movement, which is another reason to keep it adjustable. The prompt text stays the same, and the header comment has to mention the second way of adding fuel.

Tests should pin down that a plain press adds one unit however long the button is held, and that a press with the fill key adds one immediately and the next only after the interval. They should also cover each way of stopping, above all that a store which fills up and then burns a unit is not refilled without a new press. A last case should check that a brief busy spell pauses feeding and does not end it.

@@ -1,7 +1,8 @@
 /*
  * Connects a Fuel component to the network. On the host, each unit burned off becomes a -1 message
  * to the other peers. A local player who looks at it while holding the fuel item in inventory can
- * press Interact to add one unit: the host applies this and broadcasts it, while a client sends it
+ * press Interact to add one unit, or hold the fill key while pressing it to keep adding units one
+ * at a time. For each unit the host applies the change and broadcasts it, while a client sends it
  * to the host. Incoming messages go through OnFuelMessage into AddFuel, which applies the change
  * and, for additions, removes the item and plays the placing animation.
  */
@@ -16,6 +17,22 @@
     /// Its ObjectIndex addresses the fuel messages to the matching object on other peers.
     /// </summary>
     [SerializeField] private MonoBehaviour_ID reciever;
+
+    /// <summary>
+    /// Held while pressing Interact to keep adding fuel until it is released. None leaves only
+    /// single presses.
+    /// </summary>
+    [SerializeField] private KeyCode fillKey = KeyCode.LeftShift;
+
+    /// <summary>
+    /// Seconds between two units while filling. Each unit is a message of its own, so this also
+    /// limits how often a client asks the host.
+    /// </summary>
+    [SerializeField, Range(0.1f, 2f)] private float fillInterval = 0.25f;
+
+    // Filling state of the local player only; it is never sent to other peers.
+    private bool isFilling;
+    private float nextFillTime;
 
     public Fuel Fuel => fuel;
     private Fuel fuel;
@@ -83,6 +100,11 @@
         if (displayText == null)
             displayText = ComponentManager<DisplayTextManager>.Value;
 
+        // These end the filling until the next press. Being busy or out of reach only pauses it,
+        // because the placing animation may keep the player busy between two units.
+        if (isFilling && (!Input.GetKey(fillKey) || CanvasHelper.ActiveMenu != MenuType.None || fuel.HasMaxFuel()))
+            isFilling = false;
+
         if (CanvasHelper.ActiveMenu != MenuType.None || PlayerItemManager.IsBusy 
         || !Helper.LocalPlayerIsWithinDistance(transform.position, Player.UseDistance)
         || fuel.HasMaxFuel() || localPlayer == null)
@@ -103,9 +125,18 @@
                 Helper.GetTerm("Game/PlaceItemX"),
                 MyInput.Keybinds["Interact"].MainKey);
 
+            // Every press decides anew whether to keep filling or to add a single unit.
+            bool _pressed = MyInput.GetButtonDown("Interact");
+            if (_pressed)
+                isFilling = Input.GetKey(fillKey);
+
             // add fuel to furnace
-            if (MyInput.GetButtonDown("Interact"))
+            if (_pressed || (isFilling && Time.time >= nextFillTime))
             {
+                // Pressed units count too, so a press while filling is not followed by another
+                // unit right away.
+                nextFillTime = Time.time + fillInterval;
+
                 Message_Fuel _msg = new Message_Fuel(Messages.Fuel_Increment, network.NetworkIDManager, reciever.ObjectIndex, localPlayer.steamID, 1);
 
                 // The host applies the change at once and tells the others; a client only sends
@@ -121,6 +152,8 @@
         }
         else
         {
+            // Out of fuel items: picking up more must not resume the filling by itself.
+            isFilling = false;
             displayText.HideDisplayTexts();
         }
     }
@@ -129,6 +162,8 @@
 
     public void OnRayExit()
     {
+        isFilling = false;
+
         if (displayText != null)
             displayText.HideDisplayTexts();
     }
